The medal effect on an end-game era star can be left running. Whether stopping does anything depends on the star's level at that moment, so if the item is refreshed to a star with no level while an effect plays, the stop is ignored. An effect that was started must always be ended by the matching stop, and a stop with nothing started should do nothing. The item also must not play a medal left over from an earlier star: none for a catch-up star, and none after unloading until a regular star is shown again. Unloading mid-effect should end it fully.

StartFx and StopFx open with the same guard: they return when eraStarLevel is zero or below. For StartFx that is the right question, because a star without a level has no medal to play. For StopFx it is the wrong one. What matters there is whether an effect was begun, and eraStarLevel only says which star the item holds now. The two answers agree only as long as nobody touches the level between the two calls.

The regular Refresh does touch it. It assigns eraStarInfo.Level to eraStarLevel without regard to a running effect. Take a star at level 2: StartFx passes its guard and goes on to a renderer. Then Refresh arrives with a star at level 0. When StopFx is called, 0 <= 0 holds, so it returns at once and the effect is not stopped. With the new lines StartFx has set isMedalFxStarted, StopFx finds it true, clears it and carries on to the branch that picks the renderer, whatever the level has become.

The reverse case is milder but comes from the same confusion. If StartFx runs at level 0 it returns early and nothing plays. If Refresh then brings level 3, the present StopFx passes its guard and goes through the whole stop for an effect that never began. Under the new guard isMedalFxStarted is still false, so that call returns and leaves the renderers alone.

I considered having Refresh stop the running effect itself. That would cut the effect off at a moment the caller did not choose, and the caller's own StopFx would still arrive later, possibly after a new StartFx, and end the wrong effect. Leaving the end to StopFx keeps start and stop paired. I also considered testing isFirstFxRendererPlaying and isSecondFxRendererPlaying in StopFx. Those are passed by reference to FXUtils, which probably maintains them, but I would then rely on exactly when that helper changes them. A flag that StartFx sets and StopFx clears states the pairing directly.

The flag is set right after the guard in StartFx, before the renderer is prepared. If something goes wrong halfway through starting, the following StopFx still does its clean-up, just as it does today for a positive level. The early return in StartFx deliberately does not clear the flag: if an older effect is still waiting for its stop, a StartFx that plays nothing must not make the item forget it.

The level also goes stale in the catch-up overload of Refresh, which does not assign eraStarLevel. If an item showed a regular star at level 3 and is then refreshed with a catch-up star, StartFx compares 3 with zero, passes, and plays the medal of a star that is no longer on show. Resetting the level to -1 there makes StartFx return. The fame group holds a separate eraStarCatchupItem and refreshes it with catch-up data, so this reuse probably does not happen often, but the class offers both overloads and should be right for either order. This reset is only safe together with the new StopFx guard; under the old one it would have become another way to lose a stop.

Unload has the same leftover. It resets selectFirstFxRenderer and stops both renderers but keeps eraStarLevel, so after a reload StartFx could play the old medal before any Refresh. It now goes back to -1 as well. Since the value is used in three places, I give it a name, NoEraStarLevel.

Unload must also deal with the new flag, or a later StopFx would act on an effect that is already gone. Rather than only clearing it, I call StopFx first, so a running effect ends in the same way as any other, including hiding its transform. The call sits before selectFirstFxRenderer is set to false, because StopFx changes that turn and the reset must have the last word. With nothing started the call returns immediately, so an item without effects sees no difference. The two direct StopFX calls stay as they are.

One thing still has to be checked: that no caller unloads an item, loads it again and starts the effect without a Refresh in between. Such a caller would now see no medal. I think that is correct, since the item has not been told which star it shows, and no public signature changes for anyone.

A test should pin down the sequences, not single calls. Start at level 2, refresh to level 0, stop: the effect must be ended. Start at level 0, refresh to level 3, stop: nothing happens. Regular star at level 3, then a catch-up star, then start: no medal. Start at level 2, unload, then stop: the late stop does nothing, and the renderer turn remains as Unload left it. The plain start and stop at an unchanged positive level should behave as before.

@@ -51,16 +51,25 @@
         /// </summary>
         private bool selectFirstFxRenderer;
         /// <summary>
-        /// Stays -1 until the regular Refresh sets it; the FX methods do nothing while it is zero
-        /// or below.
+        /// Level of the regular era star on show. It is NoEraStarLevel until the regular Refresh
+        /// sets it, while a catch-up star is shown, and again after Unload. StartFx does nothing
+        /// while it is zero or below.
         /// </summary>
-        private int eraStarLevel = -1;
+        private int eraStarLevel = NoEraStarLevel;
+        private const int NoEraStarLevel = -1;
+        /// <summary>
+        /// True from the StartFx that begins a medal effect until the StopFx that ends it. StopFx
+        /// relies on this and not on eraStarLevel, because a Refresh between the two calls can
+        /// change the level.
+        /// </summary>
+        private bool isMedalFxStarted;
 
         // Methods
         public void Refresh ( ref Cyrotor.Mercury.Interop.EraStarInfo eraStarInfo , Cyrotor.Mercury.Data.Simulation.GameplayOrientation currentGamePlayOrientation )
         {
             Cyrotor.UI.UIMapper uiMapper = Utils.DataUtils.GetUIMapper(eraStarInfo.EraStarDefinitionName);
-            // Kept so that StartFx and StopFx can choose the medal effect for this level later.
+            // Kept so that StartFx can choose the medal effect for this level later. An effect that
+            // is already running is not touched here; its own StopFx still ends it.
             eraStarLevel = eraStarInfo.Level;
             picto.Texture = Utils.GameUtils.EraStars.FindPicto(uiMapper, eraStarInfo.Level);
             picto.enabled = picto.TextureRef.IsDefined;
@@ -73,6 +82,9 @@
         }
         public void Refresh ( ref Cyrotor.Mercury.Interop.EraStarCatchupInfo eraStarCatchupInfo )
         {
+            // A catch-up star has no medal effect, so the level of a regular star shown earlier
+            // must not be left for StartFx to use.
+            eraStarLevel = NoEraStarLevel;
             affinityOrnament.VisibleSelf = false;
             starsTable.UITransform.VisibleSelf = false;
             // Passing true gives the counter picto the unlocked style whatever the catch-up level
@@ -110,6 +122,9 @@
                 return;
             }
 
+            // Set before the renderer is touched, so that the matching StopFx always cleans up.
+            isMedalFxStarted = true;
+
             // Whichever renderer is chosen has its definition set and its transform shown before
             // the effect starts.
             if (selectFirstFxRenderer)
@@ -127,10 +142,15 @@
         }
         public void StopFx ( )
         {
-            if (eraStarLevel <= 0)
+            // The current level is not checked: it may belong to another star than the one the
+            // effect was started for. For example, after a start at level 2 and a Refresh to level
+            // 0, the effect still has to be stopped.
+            if (!isMedalFxStarted)
             {
                 return;
             }
+
+            isMedalFxStarted = false;
 
             if (selectFirstFxRenderer)
             {
@@ -181,6 +201,11 @@
         protected override void Unload ( )
         {
             allStars = null;
+            // An effect that is still running is ended the usual way, which also hides its
+            // transform. StopFx switches the turn order, so it has to run before the reset below.
+            StopFx();
+            // The next load shows no star until a Refresh, so it has no medal level either.
+            eraStarLevel = NoEraStarLevel;
             // Resetting this means the next load starts again on the second renderer, and stopping
             // both renderers clears their playing flags.
             selectFirstFxRenderer = false;
